The AI fighter picks a random object tagged "pla" when it starts and keeps that target until the target is destroyed. With several players in a scene, it can spend a whole fight turning toward and walking after someone across the stage while another player stands right next to it.

Designers want an inspector option that makes the fighter go after the closest player and re-check who is closest at a set interval. Random targeting must stay the default, so existing scenes and prefabs behave exactly as they do today.

Today target choice lives in two places that repeat the same steps. Start fills plaa with FindGameObjectsWithTag("pla"). It then sets m to Random.Range(0, plaa.Length) when there is more than one candidate, and to 0 otherwise. The top of Update does the same search again, but only when plaa is empty or plaa[m] compares equal to null. While the chosen target lives, nothing ever reconsiders it. The target matters because the facing coroutines compare transform.position.x with plaa[m]. Movve's walk and dash and Attackk's lunge all go in the direction of localScale.x, so the whole fighter drifts toward whoever plaa[m] is.

The cause is structural rather than a wrong comparison. Selection is random and happens once, and there is no notion of distance anywhere in the class. Two players at x = 2 and x = 20 with the enemy at x = 0 give m = 0 or m = 1 with equal odds, since integer Random.Range(0, 2) yields 0 or 1. If it lands on the far one, the enemy keeps turning toward x = 20 until that player is destroyed.

I want one private routine that does the whole pick: refresh plaa, set m, and reset a retarget timer. Start and the lost-target branch in Update both call it. The duplicated search block becomes a single call in each place. The explanatory comment about Random.Range excluding its maximum moves into the routine, since that is where the random roll ends up. With targetNearest false, the routine does exactly what the two old blocks did. It calls Random.Range only when there is more than one candidate, so the sequence of random draws, and therefore Movve's rolls, are unchanged for existing setups.

For the nearest mode, the routine walks plaa and keeps the index with the smallest squared planar distance. I convert the offset to Vector2 so a z difference between sprites cannot bias the choice. I use squared magnitude because only the ordering matters. The comparison is strict, so on a tie the earlier element wins, which is deterministic within one search. I refresh plaa inside the routine every time rather than only recomputing m. FindGameObjectsWithTag gives no ordering guarantee, and players may have spawned or died since the last search. Keeping the array and the index from the same call avoids m pointing at the wrong element.

Periodic re-checking is the second half. A nearest choice made once at Start is no better than a random one after the players move. I add a public retargetTime, default 1 second, and a private accumulator. In Update, the accumulator counts only on the branch where the target is still valid, as an else to the lost-target test. It counts only when targetNearest is on and retargetTime is above zero. When it reaches retargetTime, the routine runs and the timer goes back to zero. A retargetTime of 0 therefore means "pick the nearest only at start and on loss", which is a useful setting in its own right. I considered re-scanning every frame, which would need no timer. But that calls FindGameObjectsWithTag every frame per enemy. It also makes the enemy flip between two roughly equidistant players constantly, which looks jittery through the 0.5 s facing lag.

Continuing the example with targetNearest on: at start the distances are 2 and 20, so the enemy picks the player at x = 2. If the far player walks in to x = 1 while the near one retreats to x = 5, the next check after at least one second of accumulated time picks the one at x = 1. Turning still goes through XOOay1 or XOOay2, so the visible switch arrives half a second after the pick, as any other facing change does.

There are edge cases to check. With zero candidates the routine leaves m at 0 and skips the scan. The later facing code already guards with plaa.Length > 0 before reading plaa[m], so nothing new can index an empty array. With one candidate, m stays 0 and no distance work is done. A freshly fetched array contains no destroyed objects, so the scan does not need a null check. Resetting the timer inside the routine means a pick forced by a lost target also restarts the interval, rather than firing a second search a frame later.

Nothing else in the class reads m or plaa besides the facing test and the lost-target check. Movve, Attackk, the skills and the trigger handlers are unaffected. Other code probably refers to this type only by name, through a list of fighter types, so adding two public fields and a private method does not disturb it. Prefabs that already carry the component will show targetNearest unchecked and retargetTime at its default. That keeps them random.

Comments have to follow the behaviour. The file header says Start picks a random target and Update re-picks only when it is gone. The summary on plaa says the same. Both get wording that names the nearest mode and the interval, and the new fields get their own summaries in the file's style.

A play-mode test should pin three things. First, with targetNearest off, m stays fixed while the target lives and changes only after it is destroyed. Second, with it on and two players at different distances, m points at the closer one right after Start. Third, after the players swap distances, m follows within retargetTime seconds and not before.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled fighter with the player's state machine but its own decisions. Start
- * picks a random target among objects tagged pla, and Update re-picks when the target is gone,
+ * picks a target among objects tagged pla, at random or the nearest one when targetNearest is set,
+ * and Update re-picks when the target is gone (and, in nearest mode, every retargetTime seconds),
  * waits 3 s, then rolls Movve each frame for walking, dashes, jumps, hoi and skills. A linecast
  * from stat to attt decides when to attack, and facing follows the target with a half-second delay
  * through coroutines. The same timers, hurt handling and tagged trigger hits as the player end
@@ -15,9 +16,18 @@
     Animator myanim;
     /// <summary>
     /// Targets and the chosen index m; Update searches again when the array is empty or plaa[m] has
-    /// been destroyed.
+    /// been destroyed, and also every retargetTime seconds while targetNearest is set.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// When set, PickTarget chooses the closest pla instead of a random one.
+    /// </summary>
+    public bool targetNearest;
+    /// <summary>
+    /// Seconds between nearest-target checks; 0 picks only at Start and when the target is lost.
+    /// </summary>
+    public float retargetTime = 1f;
+    float retargetTimer;
     public float speed;
     public float jumpHigh;
     bool R;
@@ -80,17 +90,7 @@
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        // Integer Random.Range excludes the maximum, so m is 0 to Length - 1; with one or no
-        // targets m is 0.
-        if(plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        PickTarget();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -105,14 +105,14 @@
         // destroyed target compares equal to null in Unity and triggers a new search.
         if(plaa.Length == 0 || plaa.Length > 0 && plaa[m] == null)
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            PickTarget();
+        }
+        else if (targetNearest && retargetTime > 0)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetTime)
+            {
+                PickTarget();
             }
         }
 
@@ -318,6 +318,39 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.localScale = new Vector3(2.8f, 2.8f, 1f);
+    }
+
+    /// <summary>
+    /// Refreshes plaa and sets m together, so the index always belongs to the current array.
+    /// </summary>
+    void PickTarget()
+    {
+        retargetTimer = 0;
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        m = 0;
+        if (plaa.Length > 1)
+        {
+            if (targetNearest)
+            {
+                // Strict comparison keeps the earlier element on a tie.
+                float best = ((Vector2)(plaa[0].transform.position - transform.position)).sqrMagnitude;
+                for (int i = 1; i < plaa.Length; i++)
+                {
+                    float d = ((Vector2)(plaa[i].transform.position - transform.position)).sqrMagnitude;
+                    if (d < best)
+                    {
+                        best = d;
+                        m = i;
+                    }
+                }
+            }
+            else
+            {
+                // Integer Random.Range excludes the maximum, so m is 0 to Length - 1; with one or
+                // no targets m is 0.
+                m = Random.Range(0, plaa.Length);
+            }
+        }
     }
 
     void Aniim()
